`touch DOOR` and `leave DOOR` report the wrong thing when the ball is not in the scene. The player sees "cannot read" as if the command were mistyped. Also, `touch DOOR by` with no name after "by" quietly uses the ball instead. Both cases should give an honest message.

Contact looks up the target by name. It takes the other side from the name after "by" only when `a.Length > 3 && a[2] == "by"`, and otherwise uses `GameObject.FindWithTag("Player")`. Its failure message picks `a[1]` if the target is null and `a[3]` otherwise. That second branch assumes the other side always came from a name.

When the command has no "by", `a[3]` does not exist. Take `touch Door` in a scene without a Player-tagged object. Find returns the door and the ball lookup gives null. Building the message then reads `a[3]` on a two-element array and throws IndexOutOfRangeException. Run catches this and prints "cannot read: touch Door", which blames the syntax for what is really a missing ball. The condition `a.Length > 3` has a second fault. With `touch Door by`, the length is 3, so "by" is ignored and the door opens a contact with the ball. The command was incomplete, and it runs as something else.

I decide once whether the command names its other side, using `a.Length > 2 && a[2] == "by"`. If it does, `Find(a[3])` is used. When the name is missing, indexing throws inside the try, so Run prints "cannot read", as it does for other missing arguments. I then check the two sides separately, so each message names the right thing. A missing target still prints "nothing named X in the scene", exactly as now, and this check still comes first. A missing named partner prints the same text with `a[3]`. A missing ball prints "no Player in the scene". I considered guarding `a[3]` with a length check inside the existing combined message, but it would still print a name for a side that was never named.

Nothing changes once both sides are found. The trigger choice, the list update, Deliver and Frames(1) run as before, and leave shares the same path. Tests should cover these cases. `touch Door` with no Player prints "no Player in the scene" and opens no contact. `touch Door by` prints "cannot read: touch Door by". `touch Door by Ghost` prints "nothing named Ghost in the scene". `touch Door by Key`, with both present, still delivers OnCollisionEnter or OnTriggerEnter to both.

@@ -175,11 +175,18 @@
 	/// <summary>A contact the physics engine would report: OBJECT and the ball (or the object named after "by").</summary>
 	static void Contact(string[] a, string phase)
 	{
+		// A "by" with no name after it is unreadable rather than quietly meaning the ball.
+		bool named = a.Length > 2 && a[2] == "by";
 		GameObject target = Find(a[1]);
-		GameObject other = a.Length > 3 && a[2] == "by" ? Find(a[3]) : GameObject.FindWithTag("Player");
-		if (target == null || other == null)
-		{
-			Console.WriteLine($"nothing named {(target == null ? a[1] : a[3])} in the scene");
+		GameObject other = named ? Find(a[3]) : GameObject.FindWithTag("Player");
+		if (target == null)
+		{
+			Console.WriteLine($"nothing named {a[1]} in the scene");
+			return;
+		}
+		if (other == null)
+		{
+			Console.WriteLine(named ? $"nothing named {a[3]} in the scene" : "no Player in the scene");
 			return;
 		}
 		// If either side is a trigger, both get trigger messages. Enter is delivered at once,
